Exported values of types like decimal or float are written using the server's current culture, and nothing records this. Restoring under another culture can then misread them silently. An export should leave a diagnostic warning identifying the affected element, type and culture, without repeating it for every record and without changing the exported XML.

The last branch of CreateContentSubNode takes every type without its own case and stores value.ToString(), which follows the current culture. Its comment says restore parses these values with the current culture too, so the round trip only holds when both sides run under the same one. The XML carries the type but not the culture, and the export says nothing about it. Someone who later finds wrong numbers after a restore has no trace leading back to this branch.

Switching the branch to invariant formatting looks tempting, but it would change the stored text, and archives already written, as well as the parsing on the restore side, depend on the present form. So I leave the output alone and emit a warning through System.Diagnostics.Trace, which needs no new dependency. The text names the element, the type and the culture, but not the value, since exported data does not belong in a log. DBNull also lands in this branch, but its text is empty under any culture, so warning about it would only be noise.

The serializers build sub nodes such as PositionX and devicepropertyid for each exported record, so a warning per call could flood the listeners. I remember each message already written and skip repeats. Because the culture is part of the message, a later export in the same process under a different culture is still reported. The set is guarded by a lock in case exports run on several threads, and it stays small because element names are probably fixed literals.

Take the decimal 12.5 in an element called price under de-DE. At present it becomes "12,5" with no sign of trouble, and a restore under en-US would probably read that as 125. With the warning in place the element still holds "12,5", but the trace names price, System.Decimal and de-DE. A DBNull gives empty text and no warning, both before and after. A test should attach a trace listener, create the same decimal sub node twice and expect one warning, then switch culture and expect a second, checking that the element text is still the culture's own.

@@ -4,6 +4,8 @@
  * type attribute on each child lets ObjectToImport parse the text back into the same .NET type.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Linq;
 using Braroren.Open.Common.Enumerations;
@@ -89,10 +91,34 @@
                 // Other types, such as long, decimal, float and short, use current-culture
                 // ToString, matched by current-culture parsing on restore.
                 retVal.Value = value.ToString();
+                // DBNull gives empty text under every culture.
+                if (t != typeof(DBNull))
+                {
+                    WarnCultureDependent(name, t);
+                }
             }
             retVal.Add(type);
 
             return retVal;
         }
+
+        // Warnings already written, so that an export does not repeat them for every record.
+        static readonly HashSet<string> writtenWarnings = new HashSet<string>();
+
+        static void WarnCultureDependent(string name, Type type)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Backup element '{0}' of type {1} is written in the format of culture '{2}' and must be restored under the same culture.",
+                name, type.FullName, CultureInfo.CurrentCulture.Name);
+            bool isNew;
+            lock (writtenWarnings)
+            {
+                isNew = writtenWarnings.Add(message);
+            }
+            if (isNew)
+            {
+                Trace.TraceWarning(message);
+            }
+        }
     }
 }
